The device list loses its order as you work with it. Hide a device with a filter and show it again, and its row comes back at the bottom instead of between its old neighbours. The same happens when a device in the network is replaced: the new row lands at the end of the list. After a few filter changes the order looks arbitrary and devices are hard to find again. Rows should keep their relative order through filter changes, and a replacement device should take the place of the one it replaces. Newly added devices still go last.

The class keeps two lists: m_allNodes with every device view model, and Nodes with the visible ones. Membership of Nodes is maintained carefully, but its order is not. UpdateNodesAccordingToFilter walks m_allNodes and calls Nodes.Add for anything that has become visible, and Add always means the end. The comment above that loop even describes the drift, so the behaviour is known and simply never dealt with.

A small example shows it. Take m_allNodes as A, B, C with all three visible. A filter that hides B leaves Nodes as A, C. Clearing the filter finds B not contained in Nodes and appends it, so Nodes becomes A, C, B while m_allNodes still reads A, B, C. Hide and show A next and the result is C, B, A, the exact reverse of where the list started. Nothing in that loop checks that the two are in line.

Replacement has the same flaw one level deeper. OnNetworkNodeReplaced treats the event as a removal followed by an addition, and the addition ends in m_allNodes.Add. With A, B, C and B replaced by X, both lists end up as A, C, X. Here m_allNodes itself has lost the position, so fixing the filter loop alone would faithfully reproduce the wrong order. Both paths have to be corrected for the list to stay stable.

The rule I want is that Nodes is always a subsequence of m_allNodes, and that m_allNodes changes position for a device only when the device itself goes away. If every insertion into Nodes respects that, no separate sorting step is needed. Removals cannot break it, because taking an element out of a sequence leaves the others in their relative order.

For the filter loop the cheapest way is a running position. The loop already visits view models in m_allNodes order, so when it reaches a visible one, everything that belongs before it has been settled: hidden predecessors are gone from Nodes and visible ones are in it. The number of visible view models passed so far is therefore the index where the current one belongs. If Nodes already contains it, it sits there already; if not, it is inserted there. Either way the position advances by one.

Running the first example again, A is contained and the position becomes 1, B is missing and goes in at 1, and C is then found at 2, giving A, B, C. A mixed change also works. With A, B, C, D in m_allNodes and A, D visible, a filter that hides A and reveals B and C first removes A, leaving D. B goes in at 0, C at 1, and D is already in its place at 2, so Nodes reads B, C, D. The position cannot run past the end of Nodes, since each step is matched by a distinct row that is in the collection.

The obvious alternative is to clear Nodes and refill it from m_allNodes on each filter change. That is shorter, but Nodes is an ObservableCollection, so whatever is bound to it would see every row vanish and return, which probably costs the user the scroll position and the selection in the view. Inserting only what is missing leaves the rows that stay visible untouched. Sorting Nodes by some property is no answer either, because the order to preserve is that of m_allNodes and not an alphabetical one.

For replacement I need the index of the old view model before it is taken out, so it is read first and the removal follows. I look it up with First on NodeModel, which throws if no view model wraps the node. That seems right to me, because a device that the list has never heard of is an inconsistency, and the removal that comes next probably fails in the same way. After the removal, that index is exactly the gap the old view model left, so inserting at it puts the new one between the same neighbours. Using B and X again, the index is 1 and m_allNodes becomes A, X, C.

Not every network node has a row, so the two sides of a replacement have to be considered separately. If the old node is not an IDeviceNode there is no place to inherit, and the new device goes to the end, where it goes today. If the new node is not an IDeviceNode, only the removal takes effect, and if neither is, nothing happens to the lists.

Attaching at an index also has to find the right place in Nodes, and the index in m_allNodes is not that place when rows are hidden. I walk backwards from the index to the nearest predecessor that is present in Nodes and insert right after it, or at the front when there is none. With A hidden and B, C visible, replacing C by X looks up B at 0 in Nodes and puts X at 1. I test presence in Nodes and not IsFilterHidden, because the flag may already have changed while the filter handler has yet to run, and then counting flags would give a wrong index.

Ordinary attachment becomes the special case of attaching at m_allNodes.Count, so a new device still lands last in both lists, after the last visible row. The cost is one IndexOf in the common case where the preceding row is visible. That makes filling a large list somewhat more work than a bare Add, but it is a reference search over rows that are shown on screen, and I do not expect it to matter.

The comments that describe appending and drifting stop being true, so they have to be rewritten, and the ordering promise belongs on m_allNodes and on Nodes, where the next reader will look. Tests should pin down a hide and show of a middle row, a filter change that hides and reveals in one go, a replacement in the middle with a hidden predecessor, a replacement whose new view model is hidden and later revealed, and a plain addition going last.

@@ -4,8 +4,9 @@
  * download tech-support files. m_allNodes holds one factory-made view model per device node, and
  * Nodes holds the subset whose IsFilterHidden is false. Network add, replace and remove events
  * create or dispose these view models. A project switch unhooks the old network before hooking the
- * new one. A filter change re-sorts rows between the two lists, and the firmware list arrives
- * asynchronously and is swapped in whole.
+ * new one. A filter change only moves rows in or out of Nodes, which always keeps the relative
+ * order of m_allNodes, and the view model of a replacement node takes the place of the old one.
+ * The firmware list arrives asynchronously and is swapped in whole.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Every device view model built for the current network, hidden or not; Nodes is the
-		/// visible subset drawn from this list.
+		/// visible subset drawn from this list, in the same relative order. The order here is the
+		/// order of attachment, except that a replacement takes the place of what it replaces.
 		/// </summary>
 		private readonly IList<IDeviceViewModel> m_allNodes = new List<IDeviceViewModel>();
 
@@ -135,10 +137,17 @@
 
 		private void OnNetworkNodeReplaced(INetwork network, INetworkNode old, INetworkNode @new)
 		{
-			// A replacement is handled as a removal then an addition, so the old view model is
-			// disposed and a fresh one is appended at the end of both lists.
+			// The old view model is disposed and a fresh one is built, which takes over the old
+			// one's place. That place has to be read before the removal. A replaced node that is
+			// not a device had no row, so its replacement goes last.
+			var index = old is IDeviceNode
+				? m_allNodes.IndexOf(m_allNodes.First(n => n.NodeModel == old))
+				: m_allNodes.Count;
 			OnNetworkNodeRemoved(network, old);
-			OnNetworkNodeAdded(network, @new);
+			if (@new is IDeviceNode)
+			{
+				AttachNetworkNodeViewModelAt(index, (IDeviceNode)@new);
+			}
 		}
 
 		private void OnNetworkNodeRemoved(INetwork network, INetworkNode node)
@@ -170,14 +179,40 @@
             UpdateNodesAccordingToFilter();
 	    }
 
-	    private void AttachNetworkNodeViewModel(IDeviceNode node)
-		{
-		    var vm = m_deviceViewModelFactory.Create(node);
-			m_allNodes.Add(vm);
+		private void AttachNetworkNodeViewModel(IDeviceNode node)
+		{
+			AttachNetworkNodeViewModelAt(m_allNodes.Count, node);
+		}
+
+		/// <summary>
+		/// Builds the view model for a node and inserts it at the given index of m_allNodes and,
+		/// when it is visible, at the matching position of Nodes.
+		/// </summary>
+		private void AttachNetworkNodeViewModelAt(int index, IDeviceNode node)
+		{
+			var vm = m_deviceViewModelFactory.Create(node);
+			m_allNodes.Insert(index, vm);
 			// Filter state is read once at creation; later changes reach Nodes only through
 			// UpdateNodesAccordingToFilter.
 			if (!vm.IsFilterHidden)
-                Nodes.Add(vm);
+				Nodes.Insert(GetVisibleInsertPosition(index), vm);
+		}
+
+		/// <summary>
+		/// Finds where the view model at the given index of m_allNodes belongs in Nodes: right
+		/// after its nearest predecessor that has a row, or first when there is none.
+		/// </summary>
+		private int GetVisibleInsertPosition(int index)
+		{
+			// Looks at the rows actually present, not at IsFilterHidden, which may have changed
+			// before UpdateNodesAccordingToFilter has run.
+			for (var i = index - 1; i >= 0; i--)
+			{
+				var position = Nodes.IndexOf(m_allNodes[i]);
+				if (position >= 0)
+					return position + 1;
+			}
+			return 0;
 		}
 
 		private void DetachNetworkNodeViewModel(IDeviceViewModel vm)
@@ -190,15 +225,17 @@
 
 	    private void UpdateNodesAccordingToFilter()
 	    {
-	        // Newly visible rows are appended, so display order can drift from m_allNodes: with A,
-	        // B, C visible, hiding B gives A, C, and showing it again gives A, C, B.
+	        // Counts the visible view models passed so far. All rows before the current one are
+	        // settled by then, so this is also the index in Nodes where the current one belongs.
+	        var position = 0;
 	        foreach (var vm in m_allNodes)
 	        {
 	            if (!vm.IsFilterHidden)
 	            {
 	                // The Contains check keeps an already visible row from being added twice.
 	                if (!Nodes.Contains(vm))
-                        Nodes.Add(vm);
+	                    Nodes.Insert(position, vm);
+	                position++;
 	            }
 	            else
 	            {
@@ -236,6 +273,10 @@
 			AvailableFirmwares = new ObservableCollection<FirmwareFile>(e.Images);
 		}
 
+	    /// <summary>
+	    /// The visible device rows. Their relative order survives filter changes, and the row of a
+	    /// replacement device appears where the replaced one was.
+	    /// </summary>
 	    public ObservableCollection<IDeviceViewModel> Nodes
 	    {
 	        get;
